The set-up of the analog form spells out the same handful of assignments again and again. Every toolbar button, both layout roots, every graph row and both grids are written by hand, and the fact that a column is read-only stands lines away from the column itself. Forgetting one of these lines leaves a button dead, a graph live at start, or a display-only column open to typing. State each of these rules once, next to the thing it governs. The form must look and behave exactly as it does today, with the same texts, order, sizes, names and handlers.

The form set-up has one good idea that it applies in only one place. Grid columns go through Column, which takes caption, field, position and editor, so the column list reads like a table. Everything around it is still written property by property: eight toolbar buttons, two layout controls with their root groups, two grid rows, three graph rows and two grids with their views. I want to carry the Column idea through to those.

The cost of the present form is not only length. Several of the repeated assignments are rules, and nothing marks them as such. Each grid view starts with Editable false, each graph starts with Enabled false, each grid row hides its text and is 95 high, and each graph row is 170 high. Today each rule is restated for every object, and the next person to add one has to notice the whole set by comparing neighbours.

The column case shows the weakness best. Column sets caption, field name, name, editor, visibility and index, but says nothing about whether the user may type. The columns for Channel and Description in the input grid, and for Channel, Unit and Description in the output grid, are closed by separate AllowEdit assignments after the whole column list. These five are also exactly the columns that pass null as their editor. So one decision, that this column only displays, is expressed twice in two places.

Take gridColumn14 as an example. The present call passes the caption "描述", the field "Description", index 6 and null, which leaves ColumnEdit null and VisibleIndex 6, and AllowEdit is not touched until the last of three assignments below. If someone copies that call for another display column and overlooks the tail, the column opens for typing as soon as the view becomes editable. With ReadOnlyColumn the same caption, field and index give the same null editor and the same index 6, and AllowEdit is false by the end of that one call.

I considered teaching Column itself to treat a null editor as read-only. It would be shorter, and it would give the right answer for all the present columns. But it hides a rule inside a null: a later column that wants the grid's plain default text editor would silently become closed. A separately named helper that calls Column keeps the intent visible at the call, and Column keeps its meaning.

For the toolbar, ToolButton takes the button, its text and its handler. Today toolStripButton4 gets the text "输入1零偏" in one statement and toolStripButton4_Click in the next; under the new call it gets the same text and the same handler together. The handlers match System.EventHandler already, because each one is wrapped in that delegate now, so passing the method name to an EventHandler parameter compiles without touching them. Text and handler stay paired, which matters for the three zero-offset buttons whose names differ only by a digit.

The write button, toolStripButton6, is the one exception: it starts disabled. I keep that as its own statement directly after its call and do not give the helper an enabled parameter. A flag that is true for seven buttons and false for one would add noise to every line, and the lone statement makes the exception stand out. The buttons also have no Name assigned here today, and I leave it that way, since setting one would be a difference that nobody needs.

For the layout controls, LayoutRoot docks the control, names it, fills the group, hides the group text and makes the group the root, in the same relative order as now. The items go in as a params list, so the four of the input page and the single one of the output page read alike. AutoScroll belongs only to layoutControl1, so it stays outside the helper, and I put it ahead of the call so that it is still set before the root is assigned.

Rows come in two kinds, and I prefer two helpers to one with switches. GridLayoutItem places the grid, hides the row's text and sets the height to 95. GraphLayoutItem places the graph, sets the height to 170 and disables the graph. The graph rows never assign TextVisible today, and the graph helper does not either, so whatever default the library gives them is left alone. For lineEditGraph2 in layoutControlItem6, both versions end with height 170 and a disabled graph.

One small ordering change follows from this. The three graphs are now disabled after all the rows are built, whereas the helper disables each graph as its own row is finished. All of it still happens inside the same set-up, so I expect no visible effect. The graph control's own reaction to being disabled is outside these lines and is worth a quick look, though it probably does not depend on its siblings.

GridWithView joins a grid to its view. It sets the main view, registers the editors, adds the columns, points the view back at its grid, names both, and then applies the two starting options, Editable false and ShowGroupPanel false. The order inside matches the present order. The two event subscriptions on gridView1 stay where they are, after the call, because the output grid has none here and the helper should carry only what the two share.

I could also have split the long method into one method per tab. That would move a lot of lines and shorten the method, but every repeated rule would still be repeated, only further apart. The new helpers are private and static like Column, take what they need as arguments and reach no form state. A visual designer probably cannot round-trip such calls, but that already holds for Column, so nothing new is given up.

For callers nothing changes. MainMDI creates the form with its parameterless constructor and sets MdiParent, and the tests reach it through the analogform field of the main window. No field is renamed, no control is added or dropped, and no handler is rewired. The control names remain literal strings passed to the helpers, so anything that finds a control by name, or a saved grid layout keyed by name, should keep working.

A test should pin the results and not the helpers. On a freshly built form, before its load handler has run, I would check the eight button texts in order with only the write button disabled, the heights 95 and 170, the three disabled graphs, and both views not editable and without a group panel. Most useful is to check AllowEdit on every column: false for the five display columns and left at its default for the others. How far the private fields can be reached from the test project still has to be checked; walking the control tree is probably enough.

@@ -79,23 +79,15 @@
             this.toolStripButton5, this.toolStripButton6, this.toolStripSeparator1, this.toolStripButton4, this.toolStripButton7,
             this.toolStripButton8, this.toolStripSeparator2, this.toolStripButton2, this.toolStripButton3, this.toolStripButton1});
             this.toolStrip1.Name = "toolStrip1";
-            this.toolStripButton5.Text = "编辑";
-            this.toolStripButton5.Click += new System.EventHandler(this.toolStripButton5_Click);
-            this.toolStripButton6.Text = "写入";
+            ToolButton(this.toolStripButton5, "编辑", this.toolStripButton5_Click);
+            ToolButton(this.toolStripButton6, "写入", this.toolStripButton6_Click);
             this.toolStripButton6.Enabled = false;
-            this.toolStripButton6.Click += new System.EventHandler(this.toolStripButton6_Click);
-            this.toolStripButton4.Text = "输入1零偏";
-            this.toolStripButton4.Click += new System.EventHandler(this.toolStripButton4_Click);
-            this.toolStripButton7.Text = "输入2零偏";
-            this.toolStripButton7.Click += new System.EventHandler(this.toolStripButton7_Click);
-            this.toolStripButton8.Text = "输入3零偏";
-            this.toolStripButton8.Click += new System.EventHandler(this.toolStripButton8_Click);
-            this.toolStripButton2.Text = "保存到EEPROM";
-            this.toolStripButton2.Click += new System.EventHandler(this.toolStripButton2_Click);
-            this.toolStripButton3.Text = "复位";
-            this.toolStripButton3.Click += new System.EventHandler(this.toolStripButton3_Click);
-            this.toolStripButton1.Text = "帮助";
-            this.toolStripButton1.Click += new System.EventHandler(this.toolStripButton1_Click);
+            ToolButton(this.toolStripButton4, "输入1零偏", this.toolStripButton4_Click);
+            ToolButton(this.toolStripButton7, "输入2零偏", this.toolStripButton7_Click);
+            ToolButton(this.toolStripButton8, "输入3零偏", this.toolStripButton8_Click);
+            ToolButton(this.toolStripButton2, "保存到EEPROM", this.toolStripButton2_Click);
+            ToolButton(this.toolStripButton3, "复位", this.toolStripButton3_Click);
+            ToolButton(this.toolStripButton1, "帮助", this.toolStripButton1_Click);
             // 
             // tabControl1: inputs, outputs
             // 
@@ -113,54 +105,29 @@
             // 
             // layoutControl1: the input grid above the three input graphs
             // 
-            this.layoutControl1.Dock = DockStyle.Fill;
-            this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.AutoScroll = true;
-            this.layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] {
-            this.layoutControlItem4, this.layoutControlItem5, this.layoutControlItem6, this.layoutControlItem7});
-            this.layoutControlGroup1.TextVisible = false;
-            this.layoutControl1.Root = this.layoutControlGroup1;
-            this.layoutControlItem4.Control = this.gridControl1;
-            this.layoutControlItem4.TextVisible = false;
-            this.layoutControlItem4.Height = 95;
-            this.layoutControlItem5.Control = this.lineEditGraph1;
-            this.layoutControlItem5.Height = 170;
-            this.layoutControlItem6.Control = this.lineEditGraph2;
-            this.layoutControlItem6.Height = 170;
-            this.layoutControlItem7.Control = this.lineEditGraph5;
-            this.layoutControlItem7.Height = 170;
-            this.lineEditGraph1.Enabled = false;
-            this.lineEditGraph2.Enabled = false;
-            this.lineEditGraph5.Enabled = false;
+            LayoutRoot(this.layoutControl1, "layoutControl1", this.layoutControlGroup1,
+            this.layoutControlItem4, this.layoutControlItem5, this.layoutControlItem6, this.layoutControlItem7);
+            GridLayoutItem(this.layoutControlItem4, this.gridControl1);
+            GraphLayoutItem(this.layoutControlItem5, this.lineEditGraph1);
+            GraphLayoutItem(this.layoutControlItem6, this.lineEditGraph2);
+            GraphLayoutItem(this.layoutControlItem7, this.lineEditGraph5);
             // 
             // layoutControl2: the output grid
             // 
-            this.layoutControl2.Dock = DockStyle.Fill;
-            this.layoutControl2.Name = "layoutControl2";
-            this.layoutControlGroup3.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem1 });
-            this.layoutControlGroup3.TextVisible = false;
-            this.layoutControl2.Root = this.layoutControlGroup3;
-            this.layoutControlItem1.Control = this.gridControl2;
-            this.layoutControlItem1.TextVisible = false;
-            this.layoutControlItem1.Height = 95;
+            LayoutRoot(this.layoutControl2, "layoutControl2", this.layoutControlGroup3, this.layoutControlItem1);
+            GridLayoutItem(this.layoutControlItem1, this.gridControl2);
             // 
             // gridControl1/gridView1: Channel, FuncSelect, Offset, DeadZone, Gain, Polar, OverVoltage, FilterTime, Description
             // 
-            this.gridControl1.MainView = this.gridView1;
-            this.gridControl1.Name = "gridControl1";
-            this.gridControl1.RepositoryItems.AddRange(new RepositoryItem[] {
+            GridWithView(this.gridControl1, "gridControl1", this.gridView1, "gridView1", new RepositoryItem[] {
             this.repositoryItemComboBox1, this.repositoryItemComboBox2, this.repositoryItemSpinEdit1, this.repositoryItemSpinEdit2,
-            this.repositoryItemSpinEdit6, this.repositoryItemSpinEdit8, this.repositoryItemSpinEdit9});
-            this.gridView1.Columns.AddRange(new GridColumn[] {
+            this.repositoryItemSpinEdit6, this.repositoryItemSpinEdit8, this.repositoryItemSpinEdit9},
             this.通道, this.gridColumn1, this.gridColumn2, this.gridColumn3, this.gridColumn4, this.gridColumn5,
-            this.gridColumn16, this.gridColumn17, this.gridColumn6});
-            this.gridView1.GridControl = this.gridControl1;
-            this.gridView1.Name = "gridView1";
-            this.gridView1.OptionsBehavior.Editable = false;
-            this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridColumn16, this.gridColumn17, this.gridColumn6);
             this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
             this.gridView1.CustomRowCellEditForEditing += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.gridView1_CustomRowCellEditForEditing);
-            Column(this.通道, "通道", "Channel", 0, null);
+            ReadOnlyColumn(this.通道, "通道", "Channel", 0);
             Column(this.gridColumn1, "功能", "FuncSelect", 1, this.repositoryItemComboBox1);
             Column(this.gridColumn2, "偏置", "Offset", 2, this.repositoryItemSpinEdit1);
             Column(this.gridColumn3, "死区", "DeadZone", 3, this.repositoryItemSpinEdit2);
@@ -168,32 +135,20 @@
             Column(this.gridColumn5, "极性", "Polar", 5, this.repositoryItemComboBox2);
             Column(this.gridColumn16, "过压", "OverVoltage", 6, this.repositoryItemSpinEdit8);
             Column(this.gridColumn17, "滤波时间", "FilterTime", 7, this.repositoryItemSpinEdit9);
-            Column(this.gridColumn6, "描述", "Description", 8, null);
-            this.通道.OptionsColumn.AllowEdit = false;
-            this.gridColumn6.OptionsColumn.AllowEdit = false;
+            ReadOnlyColumn(this.gridColumn6, "描述", "Description", 8);
             // 
             // gridControl2/gridView2: Channel, FuncSelect, OutputMode, Offset, Gain, Unit, Description
             // 
-            this.gridControl2.MainView = this.gridView2;
-            this.gridControl2.Name = "gridControl2";
-            this.gridControl2.RepositoryItems.AddRange(new RepositoryItem[] {
-            this.repositoryItemComboBox3, this.repositoryItemComboBox5, this.repositoryItemSpinEdit4, this.repositoryItemSpinEdit5});
-            this.gridView2.Columns.AddRange(new GridColumn[] {
-            this.gridColumn8, this.gridColumn9, this.gridColumn7, this.gridColumn10, this.gridColumn12, this.gridColumn18, this.gridColumn14});
-            this.gridView2.GridControl = this.gridControl2;
-            this.gridView2.Name = "gridView2";
-            this.gridView2.OptionsBehavior.Editable = false;
-            this.gridView2.OptionsView.ShowGroupPanel = false;
-            Column(this.gridColumn8, "通道", "Channel", 0, null);
+            GridWithView(this.gridControl2, "gridControl2", this.gridView2, "gridView2", new RepositoryItem[] {
+            this.repositoryItemComboBox3, this.repositoryItemComboBox5, this.repositoryItemSpinEdit4, this.repositoryItemSpinEdit5},
+            this.gridColumn8, this.gridColumn9, this.gridColumn7, this.gridColumn10, this.gridColumn12, this.gridColumn18, this.gridColumn14);
+            ReadOnlyColumn(this.gridColumn8, "通道", "Channel", 0);
             Column(this.gridColumn9, "功能", "FuncSelect", 1, this.repositoryItemComboBox3);
             Column(this.gridColumn7, "输出模式", "OutputMode", 2, this.repositoryItemComboBox5);
             Column(this.gridColumn10, "偏置", "Offset", 3, this.repositoryItemSpinEdit4);
             Column(this.gridColumn12, "增益", "Gain", 4, this.repositoryItemSpinEdit5);
-            Column(this.gridColumn18, "单位", "Unit", 5, null);
-            Column(this.gridColumn14, "描述", "Description", 6, null);
-            this.gridColumn8.OptionsColumn.AllowEdit = false;
-            this.gridColumn18.OptionsColumn.AllowEdit = false;
-            this.gridColumn14.OptionsColumn.AllowEdit = false;
+            ReadOnlyColumn(this.gridColumn18, "单位", "Unit", 5);
+            ReadOnlyColumn(this.gridColumn14, "描述", "Description", 6);
             // 
             // timer1: polls the shown tab's parameters
             // 
@@ -215,6 +170,57 @@
             this.PerformLayout();
         }
 
+        private static void ToolButton(ToolStripButton button, string text, System.EventHandler click)
+        {
+            button.Text = text;
+            button.Click += click;
+        }
+
+        private static void LayoutRoot(LayoutControl layout, string name, LayoutControlGroup root, params BaseLayoutItem[] items)
+        {
+            layout.Dock = DockStyle.Fill;
+            layout.Name = name;
+            root.Items.AddRange(items);
+            root.TextVisible = false;
+            layout.Root = root;
+        }
+
+        private static void GridLayoutItem(LayoutControlItem item, Control grid)
+        {
+            item.Control = grid;
+            item.TextVisible = false;
+            item.Height = 95;
+        }
+
+        // A graph starts disabled
+        private static void GraphLayoutItem(LayoutControlItem item, Control graph)
+        {
+            item.Control = graph;
+            item.Height = 170;
+            graph.Enabled = false;
+        }
+
+        // A grid and its only view, which starts read-only
+        private static void GridWithView(DevExpress.XtraGrid.GridControl grid, string gridName,
+            DevExpress.XtraGrid.Views.Grid.GridView view, string viewName, RepositoryItem[] editors, params GridColumn[] columns)
+        {
+            grid.MainView = view;
+            grid.Name = gridName;
+            grid.RepositoryItems.AddRange(editors);
+            view.Columns.AddRange(columns);
+            view.GridControl = grid;
+            view.Name = viewName;
+            view.OptionsBehavior.Editable = false;
+            view.OptionsView.ShowGroupPanel = false;
+        }
+
+        // A column that only displays, even while its view is editable
+        private static void ReadOnlyColumn(GridColumn column, string caption, string field, int index)
+        {
+            Column(column, caption, field, index, null);
+            column.OptionsColumn.AllowEdit = false;
+        }
+
         private static void Column(GridColumn column, string caption, string field, int index, RepositoryItem edit)
         {
             column.Caption = caption;
